When Update JCL runs with the redirect-log or redirect-debug option ticked, the job writes its stdout and stderr to .log and .debug files beside the launched JCL. The form never shows these files. Check If Done only reloads the stdlist. Check If Done should also show the job's log and debug output once it exists. The log and debug screens should not keep output from an earlier launch.

The form builds a temporary JCL named from a timestamp. Launch Job then points fmLog and fmDebug at the launch directory and names them after that JCL, swapping .jcl for .log and .debug. It deletes both files before submitting. For a JCL called tmpname20240102030405.jcl, that gives tmpname20240102030405.log and tmpname20240102030405.debug. These are exactly the targets of the exec 1> and exec 2> lines inserted when ChkRedirectLog or ChkRedirectDebug is checked. After that, nothing reads them back. Check If Done clears fmSTDLIST, points it at the stdlists directory with "stdlist." plus the job number, and loads that. So a user who asked for redirection has to fetch the log and debug output some other way.

I want Check If Done to also read the two redirected files into their own screens. It uses the same pattern the stdlist already uses: ClearLines, then LoadFile, and only on success LoadLinestoScreen. fmLog and fmDebug keep the FileName that Launch Job gave them, but loading a step from the steps grid afterwards repoints their RootDirectory to the profile's data directory. I do not want to copy the checkbox test from Update JCL as a gate. The checkbox can be toggled after the JCL was built, so its current state says nothing reliable about what the running job does. Instead, I always attempt the load. The checkbox only decides whether a missing file is worth a note through GlobalMethods.AddToStatus. The job is probably still running, or has not opened the file yet, and that note says so without popping a MessageBox on every poll. When redirection was not requested, the file was deleted at launch and never recreated, so the load quietly fails and nothing is reported.

The second part belongs in Launch Job. Deleting the files on the server does not blank what the log and debug screens last displayed. If those screens are only refreshed on success, a fresh launch whose job has not written anything yet would still show the previous run's output under the new file names. So right after the deletes, I clear both and push the empty content to the screen, the same way MnuShowJob blanks fmShowjob. ClearLines evidently leaves FileName alone, because MnuUpdateJCL keeps using fmJCLLaunch.FileName after clearing it. The names set just before therefore survive for the later check.

Edge cases: repeated Check If Done clicks simply reload the growing files. A job that never redirects leaves both screens empty, as today. Launch Job only runs after Update JCL, and Check If Done only after a launch, so both controls always have a file name by the time they are read. Nothing about the stdlist handling or the menu enabling changes.

A test should launch with ChkRedirectLog checked and put known text in the .log file. After Check If Done, that text should appear in fmLog while fmDebug stays empty. A second launch should show both screens empty until the new files exist.

@@ -233,6 +233,12 @@
                 fmLog.FileName = fmJCLLaunch.FileName.TrimEnd().Replace(".jcl", ".log");
                 fmLog.DeleteFile();
 
+                //Blank the log and debug screens so output of a previous run is not mistaken for this one.
+                fmDebug.ClearLines();
+                fmDebug.LoadLinestoScreen();
+                fmLog.ClearLines();
+                fmLog.LoadLinestoScreen();
+
                 // set cpu, scheduler spm distri etc for  new jobs being executed...
                 fmJCLLaunch.SetExecuteSettings("Title from GUI launch of:?", "qssopr", "qssopr", 8, 1, "", false, "", "", "");
 
@@ -274,6 +280,27 @@
                 fmSTDLIST.RootDirectory = "/var/opt/teltanor/jobsched/stdlists/";
                 fmSTDLIST.FileName = "stdlist."+ fmJCLLaunch.FileJobNumber;
                 if (fmSTDLIST.LoadFile()) fmSTDLIST.LoadLinestoScreen(); 
+
+                //Also show the log and debug output the job redirected (see Update JCL), once the job has written it.
+                fmLog.ClearLines();
+                if (fmLog.LoadFile())
+                {
+                    fmLog.LoadLinestoScreen();
+                }
+                else if (ChkRedirectLog.Checked)
+                {
+                    GlobalMethods.AddToStatus(_ucProcessing.ScreenType, "MnuCheckIfDone_Click:no log file yet>" + fmLog.RootDirectory + fmLog.FileName);
+                }
+
+                fmDebug.ClearLines();
+                if (fmDebug.LoadFile())
+                {
+                    fmDebug.LoadLinestoScreen();
+                }
+                else if (ChkRedirectDebug.Checked)
+                {
+                    GlobalMethods.AddToStatus(_ucProcessing.ScreenType, "MnuCheckIfDone_Click:no debug file yet>" + fmDebug.RootDirectory + fmDebug.FileName);
+                }
                
             }
             finally
